The personal phonebook CSV export lets the user choose whether a header line is included, but the test only exports with headers and looks for one entry. It should also cover the export without headers and show that the choice changes nothing but the header line.

The test posts the export with includeHeaders set to "true", takes the FileGuid from the answer, downloads the file and only asserts that "Carol" occurs somewhere in the text. That proves the entry is exported, but says nothing about the option it sends. If the portal ignored the field, or never wrote a header at all, the test would still pass, and the "false" setting is never tried.

I want both settings to go through the same request and download, so I wrap those steps in a local function that takes the field's value and returns the file's lines. The missing-guid assertion stays inside it and guards each export with the same message. A local function keeps the helper beside its only use and avoids a new member name that could clash elsewhere in the class. I don't pin the header's wording: these lines don't show it, and it is probably translated or free to change. Comparing the two files checks the option itself.

For a phonebook holding just this entry, a file consisting of the single line with "Carol" satisfies the present assertion even though headers were asked for. With the new assertions it fails, because the first line of the export with headers must not contain "Carol". A correct pair is a header line plus the entry line for "true", and the entry line alone for "false"; dropping the first line of the former gives exactly the latter. If the portal ignored the field and always wrote headers, the "false" file would have one line too many and the equality would fail.

Other entries may exist for this user, so I compare the files with each other and fix no line count. I split on both carriage return and line feed and drop empty pieces, so the line ending and a trailing newline don't matter. The comparison relies on both exports listing entries in the same order, which is probably so because nothing is saved between them. The summary comment should mention the header choice too.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// The plain user's numbers, call forwarding and personal phonebook show the server's
-        /// data, and the phonebook's CSV export downloads the entries.
+        /// data, and the phonebook's CSV export downloads the entries, below a header line only
+        /// when headers are asked for.
         /// </summary>
         [Fact]
         public async Task UserNumbersForwardingAndPhonebookWithCsvExport()
@@ -239,11 +240,19 @@
             var entries = await Post("PersonalPhonebook/GetPersonalPhonebookEntries");
             Assert.True(entries.Contains("Carol"), entries + Refused);
             var page = await Portal.Client.GetStringAsync("PersonalPhonebook");
-            var export = await Post("PersonalPhonebookExport/Export", new Dictionary<string, string> { ["includeHeaders"] = "true" }, page);
-            var guid = Regex.Match(export, "\"FileGuid\":\"([^\"]+)\"").Groups[1].Value;
-            Assert.True(guid != "", export + Refused);
-            var csv = await Portal.Client.GetStringAsync("PersonalPhonebookExport/DownloadFile?fileGuid=" + guid + "&fileName=phonebook.csv");
-            Assert.Contains("Carol", csv);
+            async Task<string[]> ExportedLines(string includeHeaders)
+            {
+                var export = await Post("PersonalPhonebookExport/Export", new Dictionary<string, string> { ["includeHeaders"] = includeHeaders }, page);
+                var guid = Regex.Match(export, "\"FileGuid\":\"([^\"]+)\"").Groups[1].Value;
+                Assert.True(guid != "", export + Refused);
+                var csv = await Portal.Client.GetStringAsync("PersonalPhonebookExport/DownloadFile?fileGuid=" + guid + "&fileName=phonebook.csv");
+                return csv.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+            var withHeaders = await ExportedLines("true");
+            Assert.Contains(withHeaders, line => line.Contains("Carol"));
+            Assert.DoesNotContain("Carol", withHeaders[0]);
+            // Without headers the same entries follow, from the first line on.
+            Assert.Equal(withHeaders.Skip(1), await ExportedLines("false"));
         }
 
         /// <summary>
